Configuration files are read back with no check against their schema. The serializer quietly skips elements it does not know, so a misspelt or misplaced element leaves a setting at its default and nobody is told. A badly typed value stops reading at the first problem, with a generic serializer error.

Callers should be able to supply an XML schema set when reading from a string or from a file. Reading should then fail with one exception that lists every schema violation and where it occurs. Reading without a schema set must behave exactly as it does today.

Both `DeserializeObject` methods work the same way. Each builds an `XmlSerializer`, wraps the input in an `XmlReader` created with `CreateReaderSettings()`, and casts whatever `_xs.Deserialize(_reader)` returns to `T`. The string version wraps a UTF-8 byte array in a `MemoryStream`. The file version uses a `StreamReader` with encoding detection on. The settings only prohibit DTDs and clear the resolver, so no validation of any kind takes place.

That matters because of how the serializer treats bad input. It does not fail on an element it does not recognise. It raises an unknown-element event, and nobody here subscribes to it. So a configuration document with a misspelt element name comes back as a perfectly good object whose corresponding member holds its default value. A value the serializer cannot convert, such as text where a number belongs, does throw. But it throws an `InvalidOperationException` at that first position only, and anything else wrong in the document stays hidden until that one is fixed.

The file already imports `System.Xml.Schema` without using it. This is the layer every configuration read passes through, so schema validation belongs here and not in each caller. The reader settings are the natural place for it. `XmlReaderSettings` takes a `ValidationType.Schema`, a `Schemas` set and a `ValidationEventHandler`, and the validating reader then checks the document as the serializer pulls nodes through it. The document is not parsed twice, and the DTD prohibition and null resolver already set in `CreateReaderSettings` stay in force on the same settings object.

One alternative is to load the document into an `XmlDocument`, call `Validate` and then deserialize. That reads everything twice and needs a second set of reader settings. Another is to leave `ValidationEventHandler` unset, in which case the validating reader throws at the first error. That gives the same "first problem only" experience the serializer already gives, so I collect instead.

The collector is a small private nested class. Its handler appends one line per event with the severity, the line number and position from the event's `XmlSchemaException`, and the message. `ThrowIfAny` does nothing when nothing was recorded. Otherwise it throws a single `XmlSchemaValidationException` whose message lists all the lines. Callers that already catch XML exceptions can catch that type specifically.

Warnings need a deliberate choice. When no schema in the set declares the root element, for example because the namespace differs, the validator only raises a warning and validates nothing beneath it. Counting only errors would make a mismatched schema look like a successful validation. So I turn on `ReportValidationWarnings` in addition to the default validation flags and treat every event as a failure. A document the given schemas do not cover is then refused rather than waved through.

The ordering between the two sources of failure also matters. The validating reader reports through the handler as the serializer reads, so by the time the serializer gives up on an unconvertible value, the schema may already have recorded the same problem. I move the actual `Deserialize` call into one private helper that both public paths share. It catches `InvalidOperationException` and calls `ThrowIfAny` first. If there are schema findings they win. If not, a bare `throw;` rethrows the original exception with its stack intact. After a successful read the helper calls `ThrowIfAny` once more, which catches the unknown-element case where the serializer itself never complained. Because the helper owns the `XmlSerializer`, each public overload is left with only the part that differs, its input stream, and the existing comments about byte-order marks stay next to the code they describe.

The public surface grows by two overloads: one taking the XML string and an `XmlSchemaSet`, and one taking a path, an `Encoding` and an `XmlSchemaSet`. The existing one-argument and two-argument methods become one-line delegations passing no schema set. In the one-argument case the null must be cast to `XmlSchemaSet`, or the call would be ambiguous with the `(string, Encoding)` overload. In the two-argument case the three-parameter overload is the only candidate, so a plain null is fine. `CreateReaderSettings` gains the schema set and the collector as parameters and only touches validation when the set is not null. The class summary gains a sentence saying the deserializers can validate and report all schema problems together.

With a null schema set, nothing observable changes. The settings are identical to today's, the handler is never attached, `ThrowIfAny` finds an empty buffer and returns, and the `catch` rethrows unchanged. The program's own configuration helper calls the one-argument `DeserializeObject` and `SerializeObject` on `FlashProKeys`. It keeps compiling and gets the same objects and the same exceptions. The serializing methods are untouched, so the written format does not move.

Take a string where the root element's schema declares a sequence of known children, but the document contains a child named differently from any of them. Under the present lines, `DeserializeObject(xml)` returns an object with that member at its default and raises nothing. Under the new lines, `DeserializeObject(xml, schemas)` records an "Error at line …, position …" entry from the validator for the unexpected child. The serializer still finishes normally, and then the trailing `ThrowIfAny` throws an `XmlSchemaValidationException` whose message begins "The XML does not conform to the schemas:" followed by that entry.

In a second example, the same document also has the text "abc" in an element the schema types as an integer, which maps to an `int` member. Today the serializer throws `InvalidOperationException` at that element and says nothing about the misspelt child. With a schema set, the validator records the type error when the reader passes that element's content. If the misspelt child comes before it, that is recorded as well. The serializer then fails on "abc", the catch block sees a non-empty collector, and the caller gets one `XmlSchemaValidationException` listing both problems in document order, not the bare conversion failure.

A few edge cases remain. The schema set is compiled by the reader on first use if the caller has not compiled it. A set containing an invalid schema will therefore throw from `XmlReader.Create` before any document is read, which is the right place for that mistake to surface. Only the given set is consulted, because the default validation flags do not include processing of schema-location hints and I do not add that flag. Line and position come from the event's exception. Both input paths build the reader directly over a stream or text reader, so line information should be available, although the exact values still have to be checked against a real configuration file.

Tests should pin down the following. Deserializing a valid document with and without a schema set yields equal objects. An unknown element with a schema set throws `XmlSchemaValidationException`, while without one it returns silently as before. Two independent violations appear together in one message. A root element from a namespace the set does not cover is refused because of the warning. A conversion failure with no schema set still surfaces as the same `InvalidOperationException` as today. The file overload behaves the same as the string overload for the same content.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// XML helpers for one type T. A new XmlSerializer is built on every call, and the readers use
-	/// the DTD-prohibiting settings below.
+	/// the DTD-prohibiting settings below. When a schema set is given, the deserializers validate
+	/// the document against it and report every schema problem in a single exception.
 	/// </summary>
 	public static class CLXMLUtil<T>
 	{
@@ -83,50 +84,110 @@
 		/// <returns>object T</returns>
 		public static T DeserializeObject(string aXMLizedString)
 		{
-			XmlSerializer _xs = new XmlSerializer(typeof(T));
+			return DeserializeObject(aXMLizedString, (XmlSchemaSet)null);
+		}
+
+		/// <summary>
+		/// Deserialize the XML back to the given object type, validating it against the schemas
+		/// </summary>
+		/// <param name="aXMLizedString">XML string to deserialize</param>
+		/// <param name="aSchemas">schemas the XML must conform to, or null to skip validation</param>
+		/// <returns>object T</returns>
+		public static T DeserializeObject(string aXMLizedString, XmlSchemaSet aSchemas)
+		{
 			T _TObject;
+			CLSchemaErrorCollector _errors = new CLSchemaErrorCollector();
 			// GetBytes writes no byte-order mark; XmlReader then detects the encoding from the
 			// bytes and the XML declaration.
 			using (MemoryStream _memoryStream = new MemoryStream(StringToUTF8ByteArray(aXMLizedString)))
-			using (XmlReader _reader = XmlReader.Create(_memoryStream, CreateReaderSettings()))
-			{
-				_TObject = (T)_xs.Deserialize(_reader);
-			}
+			using (XmlReader _reader = XmlReader.Create(_memoryStream, CreateReaderSettings(aSchemas, _errors)))
+			{
+				_TObject = Deserialize(_reader, _errors);
+			}
+			return _TObject;
+		}
+
+		/// <summary>
+		/// Deserialize the XML back to the given object type
+		/// </summary>
+		/// <param name="aXMLPath">path of the XML file to deserialize</param>
+		/// <param name="aEncoding">encoding of the XML file</param>
+		/// <returns>object T</returns>
+		public static T DeserializeObject(string aXMLPath, Encoding aEncoding)
+		{
+			return DeserializeObject(aXMLPath, aEncoding, null);
+		}
+
+		/// <summary>
+		/// Deserialize the XML file back to the given object type, validating it against the schemas
+		/// </summary>
+		/// <param name="aXMLPath">path of the XML file to deserialize</param>
+		/// <param name="aEncoding">encoding of the XML file</param>
+		/// <param name="aSchemas">schemas the XML must conform to, or null to skip validation</param>
+		/// <returns>object T</returns>
+		public static T DeserializeObject(string aXMLPath, Encoding aEncoding, XmlSchemaSet aSchemas)
+		{
+			T _TObject;
+			CLSchemaErrorCollector _errors = new CLSchemaErrorCollector();
+			// With detection on, a byte-order mark in the file overrides aEncoding.
+			using (StreamReader _sr = new StreamReader(aXMLPath, aEncoding, true))
+			using (XmlReader _reader = XmlReader.Create(_sr, CreateReaderSettings(aSchemas, _errors)))
+			{
+				_TObject = Deserialize(_reader, _errors);
+			}
+			return _TObject;
+		}
+
+		/// <summary>
+		/// Run the serializer over the reader and raise the collected schema problems, if any
+		/// </summary>
+		/// <param name="aReader">reader positioned at the start of the document</param>
+		/// <param name="aErrors">collector attached to the reader's validation events</param>
+		/// <returns>object T</returns>
+		private static T Deserialize(XmlReader aReader, CLSchemaErrorCollector aErrors)
+		{
+			XmlSerializer _xs = new XmlSerializer(typeof(T));
+			T _TObject;
+			try
+			{
+				_TObject = (T)_xs.Deserialize(aReader);
+			}
+			catch (InvalidOperationException)
+			{
+				// The serializer gives up at the first value it cannot read; when the schema has
+				// already rejected the document, the schema problems are the better report.
+				aErrors.ThrowIfAny();
+				throw;
+			}
+			// Unknown elements do not stop the serializer, so the schema is the only one to notice them.
+			aErrors.ThrowIfAny();
 			_xs = null;
 			return _TObject;
 		}
 
 		/// <summary>
-		/// Deserialize the XML back to the given object type
-		/// </summary>
-		/// <param name="aXMLPath">path of the XML file to deserialize</param>
-		/// <param name="aEncoding">encoding of the XML file</param>
-		/// <returns>object T</returns>
-		public static T DeserializeObject(string aXMLPath, Encoding aEncoding)
-		{
-			XmlSerializer _xs = new XmlSerializer(typeof(T));
-			T _TObject;
-			// With detection on, a byte-order mark in the file overrides aEncoding.
-			using (StreamReader _sr = new StreamReader(aXMLPath, aEncoding, true))
-			using (XmlReader _reader = XmlReader.Create(_sr, CreateReaderSettings()))
-			{
-				_TObject = (T)_xs.Deserialize(_reader);
-			}
-			_xs = null;
-			return _TObject;
-		}
-
-		/// <summary>
-		/// Reader settings that refuse DTDs and external resources
-		/// </summary>
+		/// Reader settings that refuse DTDs and external resources and, when schemas are given,
+		/// validate against them
+		/// </summary>
+		/// <param name="aSchemas">schemas to validate against, or null for no validation</param>
+		/// <param name="aErrors">collector that receives the validation messages</param>
 		/// <returns>settings for reading XML</returns>
-		private static XmlReaderSettings CreateReaderSettings()
+		private static XmlReaderSettings CreateReaderSettings(XmlSchemaSet aSchemas, CLSchemaErrorCollector aErrors)
 		{
 			XmlReaderSettings _settings = new XmlReaderSettings();
 			// A document containing a DOCTYPE makes the reader throw XmlException; with no
 			// resolver, no external entities or schemas are fetched.
 			_settings.DtdProcessing = DtdProcessing.Prohibit;
 			_settings.XmlResolver = null;
+			if (aSchemas != null)
+			{
+				// Only the given set is used. Warnings are reported as well, because an element the
+				// schemas do not declare at all (wrong namespace, wrong schema) only raises a warning.
+				_settings.ValidationType = ValidationType.Schema;
+				_settings.Schemas = aSchemas;
+				_settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+				_settings.ValidationEventHandler += new ValidationEventHandler(aErrors.OnValidation);
+			}
 			return _settings;
 		}
 
@@ -154,5 +215,30 @@
 			return _ByteArray;
 		}
 
+		/// <summary>
+		/// Collects schema validation messages so a document reports all its problems at once
+		/// </summary>
+		private sealed class CLSchemaErrorCollector
+		{
+			private readonly StringBuilder _messages = new StringBuilder();
+
+			public void OnValidation(object aSender, ValidationEventArgs aArgs)
+			{
+				_messages.AppendFormat("{0} at line {1}, position {2}: {3}",
+					aArgs.Severity, aArgs.Exception.LineNumber, aArgs.Exception.LinePosition, aArgs.Message);
+				_messages.AppendLine();
+			}
+
+			public void ThrowIfAny()
+			{
+				if (_messages.Length == 0)
+				{
+					return;
+				}
+				throw new XmlSchemaValidationException(
+					"The XML does not conform to the schemas:" + Environment.NewLine + _messages.ToString());
+			}
+		}
+
 	}
 }
